The hint screens are the part of room 1 with the most rules, but their tests stop early. Only the first and last list pages are checked. Nobody checks that an unlocked hint stays unlocked after the list is left, or that a failed no-movie attempt can later succeed. Nothing covers unlocking the "more" detail separately, a hint on a later page, or how the interstitial visit counter climbs before it resets. Without these checks, paging, unlock state and ad pacing could regress unnoticed. Cover these cases, keeping every existing check.

The hint test today opens the list and checks that page 1 shows Hint7 but not Hint8 and has no Left arrow. It then taps Right three times in one call and checks the last page, which starts at Hint22 and has no Right arrow. Three Left taps in one call return it to Hint1. The two middle pages are never looked at. A mistake in the page size or in the arrow logic on a middle page could still pass, as long as the first and last pages come out right. The comment says seven hints per page, so page 2 should hold Hint8 through Hint14 and page 3 Hint15 through Hint21. Both should show Left and Right.

I want to split the batched taps so each page can be checked as it appears. After one Right, Hint8 and Hint14 show and Hint7 and Hint15 do not. After the second Right, Hint15 and Hint21 show and Hint14 and Hint22 do not. The third Right still reaches the page the existing assertion expects. On the way back, one Left should land on page 3 again, showing Hint15 and a Right arrow. The remaining two Left taps then finish at page 1 as before. Every existing check stays, and the new ones sit between them.

The unlock of Hint1 is checked only through what the screen shows: ListRock disappears and the List sprite becomes ListAfter. The last part of the same test already reads UserData.flags["HintOpen_2"], so the flag is the stored side of the unlock. I will assert that HintOpen_1 is false after the cancel and the close, and true once the movie has played. That ties the visual state to the saved state. A screen that only looks unlocked will then fail.

The test never checks whether the unlock lasts. It walks Hint, HintMore and back to the list, then leaves to Layout_Game and goes straight into the no-movie part. I will reopen the list with HintButton before that part. Hint1 should show no ListRock and Hint2 should still show it. Then HeaderButtonBack returns to Layout_Game, so the following HintButton tap starts from the same place as before.

While in that stretch I also want the return from the more detail checked by text, not just by layout name. After ButtonHintBack the body should read hintDetail of hint 1 again, not the more detail. After ButtonListBack, Hint1 in the list should still be unlocked.

The reopen adds one hint-list visit to this test, which touches the interstitial counter. The banner test shows that the third visit shows an interstitial. With the reopen, the no-movie visit becomes the third visit in this test. That visit never leaves the list, though, and nothing in this test captures output around a back tap. So an interstitial, if one shows, changes no assertion here.

The no-movie case sets Maio.canShow to false and taps Hint2 and ButtonShowMovie. It checks Popup_NoMovie and that HintOpen_2 is still false, then closes with BackAlpha. It never shows that the hint can still be unlocked once a movie is available, and it ends with canShow left false. I will check that Hint2 still shows ListRock and that the layout is still Layout_HintList after the popup closes. Then I set canShow back to true and tap Hint2 and ButtonShowMovie again. That should print "[ad] movie played", set HintOpen_2 to true and remove the ListRock. Tapping Hint2 should then open Layout_Hint with hintDetail of hint 2. This closes the failure path properly, and the test no longer ends with the movie switched off. Later tests probably get a fresh state from FromTitle, but that still has to be checked.

The "more" detail has its own movie gate. In the existing flow the first ButtonShowMoreHint needs ButtonShowMovie, and the second goes straight to Layout_HintMore. Only the success path is tested. I will add a separate test that unlocks Hint3, opens its detail and checks hintDetail of hint 3 and HintOpen_3. Then it turns canShow off and taps ButtonShowMoreHint and ButtonShowMovie. Popup_NoMovie should open. After BackAlpha the screen should still be Layout_Hint with hint 3's plain detail. Only after canShow is restored should the same taps reach Layout_HintMore with hintMoreDetail of hint 3.

I chose Hint3 so that this test shares no hint with the main test. The point is the gate, not a particular hint.

I also want a test that unlocks a hint away from page 1. It taps HintButton, Right, Hint8 and ButtonShowMovie. HintOpen_8 becomes true, while HintOpen_1 and HintOpen_9 stay false. Hint8 loses its ListRock while Hint9 keeps it, and tapping Hint8 shows hintDetail of hint 8. This catches an unlock that is keyed by the slot position on the page instead of the hint number. With such a bug, tapping the first slot of page 2 would unlock hint 1. The HintOpen_n keys look numbered by hint, and this test pins that down. I put it at the end of the file so the two new tests do not crowd one spot.

The banner test checks that the first two hint visits together print no interstitial and that the third prints one. After the third it asserts showHintCount is 0, but the counter's path up to that point is never looked at. I will split the two quiet visits and assert showHintCount is 1 after the first and 2 after the second. The comment "The first two hint visits show no interstitial" stays true.

After the reset to 0 I will add a fourth visit. It should print no interstitial and leave the count at 1, which shows the cycle starting over rather than the counter getting stuck at zero or firing on every visit. Under the present lines, the three visits give only a single observed value, 0 at the end. With the new lines, the same taps give 1, 2, 0 and then 1. The pause part that follows does not read the counter, so one extra hint visit before it changes nothing there.

Everything I call already appears in the file in the same shape: Play.Tap, Play.Taps, Play.Shows with a slash path, Play.Output around a lambda, UserData.flags and UserData.setting by key, HintSetting.GetHintData(n) with hintDetail and hintMoreDetail, Maio.canShow and L4_LayoutController.activeLayoutName. No import is needed. No existing assertion is loosened. The batched taps are split only so that checks can sit between them, and the end states they reach stay the same.

@@ -79,10 +79,21 @@
 		Assert.Equal("1. 始めにやること", Player.Find("Hint1").transform.Find("ListText").GetComponent<TMPro.TextMeshPro>().text);
 		// Seven hints per page. Page 1 holds Hint1..7 and has no Left arrow.
 		Assert.True(Play.Shows("Hint7") && !Play.Shows("Hint8") && !Play.Shows("Left"));
-		Play.Taps("Right", "Right", "Right");
+		Play.Tap("Right");
+		// Page 2 holds Hint8..14 and shows both arrows.
+		Assert.True(Play.Shows("Hint8") && Play.Shows("Hint14") && !Play.Shows("Hint7") && !Play.Shows("Hint15"));
+		Assert.True(Play.Shows("Left") && Play.Shows("Right"));
+		Play.Tap("Right");
+		// Page 3 holds Hint15..21 and shows both arrows.
+		Assert.True(Play.Shows("Hint15") && Play.Shows("Hint21") && !Play.Shows("Hint14") && !Play.Shows("Hint22"));
+		Assert.True(Play.Shows("Left") && Play.Shows("Right"));
+		Play.Tap("Right");
 		// Three Right taps reach the last page, which starts at Hint22 and has no Right arrow.
 		Assert.True(Play.Shows("Hint22") && !Play.Shows("Hint15") && !Play.Shows("Right"));
-		Play.Taps("Left", "Left", "Left");
+		// One Left tap goes back exactly one page.
+		Play.Tap("Left");
+		Assert.True(Play.Shows("Hint15") && !Play.Shows("Hint22") && Play.Shows("Right"));
+		Play.Taps("Left", "Left");
 		Assert.True(Play.Shows("Hint1") && !Play.Shows("Left"));
 
 		Play.Taps("Hint1", "ButtonCancel");
@@ -91,10 +102,12 @@
 		Play.Taps("Hint1", "BackAlpha");
 		Assert.False(Play.Shows("ButtonShowMovie"));
 		Assert.True(Play.Shows("Hint1/ListRock"));
+		Assert.False(UserData.flags["HintOpen_1"]);
 
 		// The ad stub reports on stdout, so the output is captured around the taps.
 		var output = Play.Output(() => Play.Taps("Hint1", "ButtonShowMovie"));
 		Assert.Contains("[ad] movie played", output);
+		Assert.True(UserData.flags["HintOpen_1"]);
 		Assert.False(Play.Shows("Hint1/ListRock"));
 		Assert.Equal("ListAfter", Player.Find("Hint1").transform.Find("List").GetComponent<SpriteRenderer>().sprite.name);
 
@@ -108,10 +121,19 @@
 
 		Play.Tap("ButtonHintBack");
 		Assert.Equal("Layout_Hint", L4_LayoutController.activeLayoutName);
+		Assert.Equal(HintSetting.GetHintData(1).hintDetail, Play.Text("HintBodyText"));
 		Play.Tap("ButtonShowMoreHint");
 		Assert.Equal("Layout_HintMore", L4_LayoutController.activeLayoutName);
 		Play.Tap("ButtonListBack");
 		Assert.Equal("Layout_HintList", L4_LayoutController.activeLayoutName);
+		Assert.False(Play.Shows("Hint1/ListRock"));
+		Play.Tap("HeaderButtonBack");
+		Assert.Equal("Layout_Game", L4_LayoutController.activeLayoutName);
+
+		// The unlock outlasts leaving the list, and only the watched hint is open.
+		Play.Tap("HintButton");
+		Assert.False(Play.Shows("Hint1/ListRock"));
+		Assert.True(Play.Shows("Hint2/ListRock"));
 		Play.Tap("HeaderButtonBack");
 		Assert.Equal("Layout_Game", L4_LayoutController.activeLayoutName);
 
@@ -122,6 +144,43 @@
 		Assert.False(UserData.flags["HintOpen_2"]);
 		Play.Tap("BackAlpha");
 		Assert.False(Play.Shows("BackAlpha"));
+		Assert.Equal("Layout_HintList", L4_LayoutController.activeLayoutName);
+		Assert.True(Play.Shows("Hint2/ListRock"));
+
+		// Once a movie is available again, the same hint unlocks and reads normally.
+		Maio.canShow = true;
+		Assert.Contains("[ad] movie played", Play.Output(() => Play.Taps("Hint2", "ButtonShowMovie")));
+		Assert.True(UserData.flags["HintOpen_2"]);
+		Assert.False(Play.Shows("Hint2/ListRock"));
+		Play.Tap("Hint2");
+		Assert.Equal("Layout_Hint", L4_LayoutController.activeLayoutName);
+		Assert.Equal(HintSetting.GetHintData(2).hintDetail, Play.Text("HintBodyText"));
+	}
+
+	[Fact]
+	public void TheMoreDetailOfAHintNeedsItsOwnMovie()
+	{
+		Play.FromTitle();
+		Play.NewGameThroughStory();
+
+		Play.Taps("HintButton", "Hint3", "ButtonShowMovie", "Hint3");
+		Assert.Equal("Layout_Hint", L4_LayoutController.activeLayoutName);
+		Assert.True(UserData.flags["HintOpen_3"]);
+		Assert.Equal(HintSetting.GetHintData(3).hintDetail, Play.Text("HintBodyText"));
+
+		// Without a movie, Popup_NoMovie opens and the plain detail stays on screen.
+		Maio.canShow = false;
+		Play.Taps("ButtonShowMoreHint", "ButtonShowMovie");
+		Assert.Equal("Popup_NoMovie", Play.Sprite("Window"));
+		Play.Tap("BackAlpha");
+		Assert.Equal("Layout_Hint", L4_LayoutController.activeLayoutName);
+		Assert.Equal(HintSetting.GetHintData(3).hintDetail, Play.Text("HintBodyText"));
+
+		// With a movie again, the same taps open the more detail.
+		Maio.canShow = true;
+		Play.Taps("ButtonShowMoreHint", "ButtonShowMovie");
+		Assert.Equal("Layout_HintMore", L4_LayoutController.activeLayoutName);
+		Assert.Equal(HintSetting.GetHintData(3).hintMoreDetail, Play.Text("HintBodyText"));
 	}
 
 	[Fact]
@@ -131,10 +190,16 @@
 		Assert.Contains("[ad] banner shown", Play.Output(Play.NewGameThroughStory));
 
 		// The first two hint visits show no interstitial.
-		Assert.DoesNotContain("interstitial", Play.Output(() => Play.Taps("HintButton", "HeaderButtonBack", "HintButton", "HeaderButtonBack")));
+		Assert.DoesNotContain("interstitial", Play.Output(() => Play.Taps("HintButton", "HeaderButtonBack")));
+		Assert.Equal(1, UserData.setting["showHintCount"]);
+		Assert.DoesNotContain("interstitial", Play.Output(() => Play.Taps("HintButton", "HeaderButtonBack")));
+		Assert.Equal(2, UserData.setting["showHintCount"]);
 		Assert.Contains("[ad] interstitial shown", Play.Output(() => Play.Taps("HintButton", "HeaderButtonBack")));
 		// The third visit shows one and resets the count to 0.
 		Assert.Equal(0, UserData.setting["showHintCount"]);
+		// The count starts over: the fourth visit shows none again.
+		Assert.DoesNotContain("interstitial", Play.Output(() => Play.Taps("HintButton", "HeaderButtonBack")));
+		Assert.Equal(1, UserData.setting["showHintCount"]);
 
 		// Pausing shows an interstitial once. The next half second shows none.
 		Assert.Contains("[ad] interstitial shown", Play.Output(() => { Host.Pause(); Host.RunSeconds(0.5f); }));
@@ -160,4 +225,23 @@
 		Assert.Equal("Layout_Title", L4_LayoutController.activeLayoutName);
 		Assert.NotEqual("Popup_Connecting", Play.Sprite("Window"));
 	}
+
+	[Fact]
+	public void UnlockingAHintOnALaterPageLeavesTheOthersLocked()
+	{
+		Play.FromTitle();
+		Play.NewGameThroughStory();
+
+		// Hint8 is the first slot of page 2, and its unlock must not land on Hint1.
+		Play.Taps("HintButton", "Right", "Hint8", "ButtonShowMovie");
+		Assert.True(UserData.flags["HintOpen_8"]);
+		Assert.False(UserData.flags["HintOpen_1"]);
+		Assert.False(UserData.flags["HintOpen_9"]);
+		Assert.False(Play.Shows("Hint8/ListRock"));
+		Assert.True(Play.Shows("Hint9/ListRock"));
+
+		Play.Tap("Hint8");
+		Assert.Equal("Layout_Hint", L4_LayoutController.activeLayoutName);
+		Assert.Equal(HintSetting.GetHintData(8).hintDetail, Play.Text("HintBodyText"));
+	}
 }
